The driver and audio service version queries only hand back two raw numbers, so anyone needing a minimum service version must compare them by hand, and a failed query looks like version 0.0. Let both queries answer whether the service meets a required version, with a failed query never qualifying.

CMDDriverServiceVersion and CMDAudioServiceVersion both start Major and Minor at zero in their constructors, and those zeros are also what a failed query reports. The plugin copies pCmd.Major and pCmd.Minor from the driver query into its own revision variables, so any decision about a required version has to be made from two bare numbers. That is easy to get wrong in two ways: the ordering of the pair, and forgetting that 0.0 may mean no answer at all.

I put the question on the commands themselves, as an IsAtLeast method taking a major and a minor. It first requires CommandResult, then accepts a higher Major outright and looks at Minor only when the majors are equal. Packing the pair into one number would need a cast to UInt64 and a shift to hold both values in full, and a shared base class for the two commands would alter the hierarchy for one short comparison. Two small identical methods, placed ahead of the constructors, leave the existing members and the constructor defaults alone.

Take a service reporting 3.0 when 2.5 is required. Today the caller holds 3 and 0, and a field-by-field check fails because 0 is below 5; IsAtLeast(2, 5) returns true. For a failed query on a fresh object the caller holds 0 and 0, and a check against 0.0 passes by hand, while IsAtLeast(0, 0) returns false because CommandResult is false.

One limit remains: the method trusts CommandResult, so a command that succeeds but carries an undecodable reply is probably compared using whatever Major and Minor already hold. On a fresh object that is 0.0, which fails any requirement above 0.0. Tests should pin down, for both classes, an equal version, a lower and a higher minor under the same major, a higher major with a lower minor, a lower major with a higher minor, and a failed command asked about 0.0.

@@ -98,6 +98,16 @@
         }
 
 
+        /// <summary>
+        /// Returns true if the command succeeded and the driver service version is major.minor or
+        /// later. A failed command never qualifies, not even for 0.0.
+        /// </summary>
+        public Boolean IsAtLeast(UInt32 major, UInt32 minor)
+        {
+            return this.CommandResult &&
+                   (this.Major > major || (this.Major == major && this.Minor >= minor));
+        }
+
         #region IACPHCommand Methods
         public CMDDriverServiceVersion()
             : base(TargetCommands.CMD_QUERY_DRIVER_SVC_VERSION)
@@ -191,6 +201,16 @@
         }
 
 
+        /// <summary>
+        /// Returns true if the command succeeded and the audio service version is major.minor or
+        /// later. A failed command never qualifies, not even for 0.0.
+        /// </summary>
+        public Boolean IsAtLeast(UInt32 major, UInt32 minor)
+        {
+            return this.CommandResult &&
+                   (this.Major > major || (this.Major == major && this.Minor >= minor));
+        }
+
         #region IACPHCommand Methods
         public CMDAudioServiceVersion()
             : base(TargetCommands.CMD_QUERY_AUDIO_SVC_VERSION)
